The edit model for a lab failure defect takes a copy of an existing defect, but once the user has worked on it there is no way to tell whether anything differs from what was copied. A dialog can therefore only write everything back or guess. Please let callers ask the edit model which of the copied fields now hold a different value, by property name, with an empty answer when nothing differs or nothing was copied yet. A text field going from null to empty should not count. Copying and validation must behave as they do today.

LoadProperties copies each field of the source defect straight into the properties of this edit model, and that is all it does. As soon as a property is assigned again, the copied value is gone from this object. The class summary calls it a lab failure defect and nothing more, and no member here speaks about what was loaded as opposed to what is there now.

That gap matters because the class exists to be edited. The manager dialog builds an instance from the current defect's ID, then calls LoadProperties with that defect, and LabFailureDefect has a LoadPropertiesFromUpdate that takes an instance of this class back. Between those two steps a dialog would reasonably want to know whether there is anything to save, or whether closing would lose work. Today it would have to compare the two objects field by field itself, and such a list would drift from the one in LoadProperties.

So I want the model to remember the values as they stand at the end of LoadProperties and to answer with the names of the properties that differ. Names are more useful than a plain yes or no: an empty list already means unchanged, and a dialog can still say what is about to be overwritten. Property names also suit this class, since its validation already works in terms of property names such as FailureType and DefectDescription.

The obvious alternative is to keep a reference to defectSource and compare against it later. I prefer a snapshot, because the source is a live object that other code can change, and then an untouched edit model would suddenly seem edited. I take the snapshot by reading this object's own properties after the copy, not the source's. If a setter in the base class adjusts a value, both sides of the comparison have gone through the same setter, and a freshly loaded model still reports nothing.

Take a defect whose DefectDescription is "Leak at valve". After loading, the user changes it to "Leak at regulator". With the present code the property simply holds the new text and nothing records the old one. With the snapshot, GetChangedProperties returns a list holding the single name DefectDescription. If the user then types "Leak at valve" again, the list is empty, because I compare values and do not count assignments.

The second case worth deciding is null against empty text. A text editor may well hand back an empty string for a field that was loaded as null, without the user having typed anything. A plain comparison would report DefectDescription as changed there. The validation comment in this class already puts null and empty together, so I do the same: null to "" gives an empty list. Text made only of spaces is different. It passes validation today, and I let it count as a change, since somebody has to have entered it.

There are limits I prefer to state in the doc comment than to hide. The comparison goes through Equals, and the snapshot holds the same reference as the property. If CylinderHistory is a mutable object, which I would still have to check, altering its contents in place will not show up, while assigning a different one will, provided the two are not equal. Deep copying would need knowledge of types that belong elsewhere. Before the first LoadProperties there is no baseline, so the answer is an empty list, not every field. A later LoadProperties call replaces the baseline with the new values.

I make this a method and not a property on purpose. The model is presumably bound to editors, and a new public property could turn up as an extra bindable field. A method stays out of that. The fields covered are all those LoadProperties copies, the ID fields included, because I have no sound basis for calling some of them uneditable. The error message and the copying itself stay as they are, so existing callers get what they get now.

A test should load a defect and expect an empty list, change one field and expect exactly that name, then restore it and expect an empty list again. It should also cover null becoming empty text, an instance that was never loaded, and a second load after an edit. Changing the source after loading should leave the answer empty too. Two changed fields should be checked without regard to order, since the names come out of a dictionary and I make no promise about their sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.TLIMS.Windows.Properties;
@@ -7,10 +8,14 @@
 namespace ObreTia.TLIMS.Defects.LabFailures
 {
     /// <summary>
-    /// This class represents a class of lab failures defect.
+    /// This class represents a class of lab failures defect that is being edited. It remembers
+    /// the values it was loaded with, so that edited fields can be told from untouched ones.
     /// </summary>
     public class UpdateLabFailureDefect : LabFailureDefect, IDXDataErrorInfo
     {
+        // Values by property name as of the last LoadProperties call; null before the first one.
+        private Dictionary<string, object> _LoadedValues;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Copies every field from the source defect into this edit model, including the ID fields,
-        /// so the copy points at the same defect record.
+        /// so the copy points at the same defect record. The copied values become the baseline
+        /// for GetChangedProperties.
         /// </summary>
         public void LoadProperties(LabFailureDefect defectSource)
         {
@@ -47,7 +53,33 @@
             ApprovedBy = defectSource.ApprovedBy;
             CylinderHistory = defectSource.CylinderHistory;
             CylinderHistoryComments = defectSource.CylinderHistoryComments;
+
+            _LoadedValues = ReadCopiedValues();
         }
+
+        /// <summary>
+        /// Gets the names of the properties whose value differs from the one last copied by
+        /// LoadProperties, in no particular order. The list is empty if nothing was loaded yet.
+        /// Null and empty text count as equal; changes made inside a referenced object are not seen.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            List<string> changedNames = new List<string>();
+            if (_LoadedValues == null)
+            {
+                return changedNames;
+            }
+
+            foreach (KeyValuePair<string, object> current in ReadCopiedValues())
+            {
+                if (!object.Equals(EmptyToNull(_LoadedValues[current.Key]), EmptyToNull(current.Value)))
+                {
+                    changedNames.Add(current.Key);
+                }
+            }
+            return changedNames;
+        }
+
         /// <summary>
         /// Validation code to handle specific DXErrorProvider user interface validation;
         /// sets a human-friendly message that the user will see when an error on this control
@@ -70,5 +102,32 @@
                 info.ErrorText = string.Format("The {0} cannot be empty", att.Description);
             }
         }
+
+        /// <summary>Reads the fields that LoadProperties copies, keyed by property name.</summary>
+        private Dictionary<string, object> ReadCopiedValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "DefectID", DefectID },
+                { "LabAssignmentID", LabAssignmentID },
+                { "StepID", StepID },
+                { "TestID", TestID },
+                { "InjectionID", InjectionID },
+                { "CylinderID", CylinderID },
+                { "CurrentCylinderStatus", CurrentCylinderStatus },
+                { "FailureType", FailureType },
+                { "Disposition", Disposition },
+                { "DefectDescription", DefectDescription },
+                { "FinalDisposition", FinalDisposition },
+                { "ApprovedBy", ApprovedBy },
+                { "CylinderHistory", CylinderHistory },
+                { "CylinderHistoryComments", CylinderHistoryComments }
+            };
+        }
+
+        private static object EmptyToNull(object value)
+        {
+            return string.Empty.Equals(value) ? null : value;
+        }
     }
 }
